When a converted web operation finishes without an object, the code that started it gets null from GetResult and nothing else. It cannot tell whether the operation is still running, failed, or completed with nothing to hand over. Errors with no termination are worse: they are logged but never reach the global error queue, so the game has no trace of them.

Callers holding such an operation should be able to ask how it stands, which error ended it, and whether that error was already queued for the game. Existing callers, logging and queueing must behave as they do now.

The need comes from how little IterateAndConvert tells whoever holds it. Its state is an enumerator and m_game_object, and the only answer about the outcome is GetResult, which returns that field. Its own comment admits the problem: before MoveNext has returned false, or after a failure, the answer is null. One value therefore stands for several situations that a caller would want to treat differently.

The information does exist for a moment and is then dropped. In WaitForT the follow-up lambda checks wr.Error(), and when there is an error it returns null so that the chain stops. The comment in that branch says somebody already got tagged with the error and should try to handle it. Nobody in the conversion chain is told, though, so the object that owns the operation never learns that its own request failed.

One could answer that the global queue is the place to look. That only holds for part of the errors. OnFailure adds a ConvertedWWWError to GameState.NetErrorQueue only when e.Termination() differs from EErrorTermination.None. An error whose termination is None is skipped there, so the game is left with a null result and no explanation. Even a queued error carries no link back to the operation that produced it.

Take a request that answers with an error whose termination is None. Today the lambda returns null, MoveNext returns false, GetResult returns null and the queue receives nothing. With the new lines the same input still gives false and null, and the queue is still untouched, but GetOutcome gives Failed, GetError gives an error carrying that description, and WasErrorQueued gives false. The caller then knows it is the only party able to react.

Now take a request that succeeds and whose converter returns null. Today GetResult is null again, indistinguishable from the first case. With the change GetOutcome gives Empty, GetError gives null and WasErrorQueued gives false. If the converter returns a real object, GetResult hands it over as before and GetOutcome gives Succeeded once MoveNext has returned false.

I want the error captured where it is already being tested, so WaitForT gets a second form that takes a failure callback. The three-argument form stays with the same signature and forwards null for the callback. In that case the lambda does exactly what it does now: call success_op on success, return null on error. Making the callback a plain delegate over IWWWError keeps WWWIterator ignorant of IterateAndConvert.

The alternative I considered is letting IterateAndConvert watch Current while it is stepped and pick errors out of what passes by. That does not work well here, because the follow-up receives the result as its argument and, on error, ends the chain by returning null; the failing result is probably never yielded. Searching the global queue afterwards is no better, since it misses the errors with termination None and could confuse two operations that fail with the same description.

A conversion has two places where an error can appear. The constructor waits for the web request, and convert_process waits for whatever enumerator the converter returned, which may itself be another web request. Both waits have to pass the same record_failure, otherwise a failure in the second stage would look like Empty. The first stage only starts the second on success, so one chain records at most one error.

The queue question must not be answered by a second copy of the termination test, because the two could drift apart. I move the test into IsQueuedForGame and let OnFailure use it as well. It includes a null check so that it is safe to call on its own; for a real error it is the same comparison against EErrorTermination.None, so what gets queued does not change.

The outcome also has to say when it is final. MoveNext remembers that the inner enumerator has returned false, and GetOutcome reports Pending until then. I derive the other three values from the recorded error and the stored object instead of assigning a state at each step, which leaves fewer fields that could disagree. GetError is available as soon as the error is recorded, but the comment ties it to Failed, which is the contract I want callers to rely on.

There are a few edges. If the converter hands back an enumerator that ends without any result, nothing is stored and nothing is recorded, so the outcome is Empty, which is right. If a converter throws, the exception leaves MoveNext as it does today and the finished flag is not set by that call; the exception is the signal there, and I do not want to swallow it. A payload of the wrong type still arrives as null through the as cast, and I leave that alone.

As for callers, NetBridge creates several IterateAndConvert objects and also uses RunOp, RunOpThen, OnFailure and ConvertedWWWError directly. None of those signatures change, and both ways of constructing an operation remain. The new questions are on the class itself and not on INetBridgeOp, so code that only holds the interface will not see them. Widening that interface is a separate decision, since other classes probably implement it.

GetError returns GameState.INetError and not the raw web error, because that is the vocabulary the game side already uses for the queue. Someone showing a message can thus treat a queued and an unqueued error alike. WasErrorQueued exists so that they do not show the same failure twice: true means the queue has it too.

Tests should pin down the four outcomes with small hand-made enumerators: Pending while a null is being yielded, Succeeded with an object, Failed from the first request and again from the converter's own request, and Empty from a null conversion. For failures I would check one error with termination None and one with Application, expecting WasErrorQueued to be false and true, and the queue to agree. One more case should run the three-argument WaitForT on an error and confirm that it just ends.

@@ -100,9 +100,18 @@
                 DebugTraceLog.LogToClient("Error {0}:{1} - {2}", debug_name, e.Termination(), e.DebugDescription());
             }
 
-            if (e.Termination() != EErrorTermination.None) {
+            if (IsQueuedForGame(e)) {
                 GameState.NetErrorQueue.Global().Add(new ConvertedWWWError(e));
             }
+        }
+
+        /// <summary>
+        /// True when OnFailure hands this error to the global queue. An error with no termination
+        /// never gets there, so only the code that started the request can react to it.
+        /// </summary>
+        public static bool IsQueuedForGame(IWWWError e)
+        {
+            return e != null && e.Termination() != EErrorTermination.None;
         }
 
         /// <summary>
@@ -156,6 +165,28 @@
         )
         where T : class
         {
+            return WaitForT<T>(op_debug_name, src, success_op, null);
+        }
+
+        /// <summary>
+        /// Receives the error that ended a WaitForT chain. It is for bookkeeping by the owner of
+        /// the chain; reporting has already been done by then.
+        /// </summary>
+        public delegate void www_failure_op(IWWWError e);
+
+        /// <summary>
+        /// Same as the form above, but also tells failure_op about the error when the request
+        /// fails. Exactly one of success_op and failure_op is called for the first result, and
+        /// neither is called if the request ends without one. failure_op may be null.
+        /// </summary>
+        public static IEnumerator<IWWWResult> WaitForT<T>(
+            string op_debug_name,
+            IEnumerator<IWWWResult> src,
+            Func<T, IEnumerator<IWWWResult>> success_op,
+            www_failure_op failure_op
+        )
+        where T : class
+        {
             // On error the follow-up returns null, which stops RunOpThen, since the error was
             // already reported by it. On success the payload is cast with as, so a payload of the
             // wrong type reaches success_op as null.
@@ -163,11 +194,42 @@
                 if (wr.Error() == null) {
                     return success_op(wr.Data() as T);
                 } else {
-                    // somebody got tagged with an error already and should try to handle it
+                    // the queue may have been tagged with the error already, but the owner of
+                    // this chain has not heard of it yet
+                    if (failure_op != null) {
+                        failure_op(wr.Error());
+                    }
                     return null;
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// How an IterateAndConvert stands, as told by its GetOutcome.
+    /// </summary>
+    enum ConvertOutcome
+    {
+        /// <summary>
+        /// MoveNext has not returned false yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Finished, and GetResult returns the converted object.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Ended by an error, either of the web request or of the conversion step. GetError
+        /// returns it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Finished without an error, but no object came out of it.
+        /// </summary>
+        Empty
     }
 
     /// <summary>
@@ -191,6 +253,13 @@
         private IEnumerator m_e;
         private GameT m_game_object;
 
+        // The error that ended the chain, or null, and whether OnFailure queued it for the game.
+        private GameState.INetError m_error;
+        private bool m_error_queued;
+
+        // Set once m_e has run to its end.
+        private bool m_finished;
+
         public IterateAndConvert(
             string debug_name,
             IEnumerator<IWWWResult> www_operation,
@@ -201,7 +270,13 @@
             m_game_object = null;
             // Chain: www_operation yields WebT, cvt_process_f turns it into a new request yielding
             // GameT, and receive_postprocessed_result stores that GameT.
-            m_e = WWWIterator.WaitForT(debug_name, www_operation, convert_process(debug_name, cvt_process_f));
+            // An error in either request ends the chain and goes to record_failure.
+            m_e = WWWIterator.WaitForT<WebT>(
+                debug_name,
+                www_operation,
+                convert_process(debug_name, cvt_process_f),
+                record_failure
+            );
         }
 
         public IterateAndConvert(
@@ -234,9 +309,20 @@
                 return WWWIterator.WaitForT<GameT>(
                     debug_name,
                     res,
-                    receive_postprocessed_result
+                    receive_postprocessed_result,
+                    record_failure
                 );
             };
+        }
+
+        /// <summary>
+        /// Keeps the error that ended the chain. The conversion step only starts after the web
+        /// request succeeded, so this is called at most once.
+        /// </summary>
+        private void record_failure(IWWWError e)
+        {
+            m_error = new ConvertedWWWError(e);
+            m_error_queued = WWWIterator.IsQueuedForGame(e);
         }
 
         /// <summary>
@@ -261,11 +347,48 @@
 
         /// <summary>
         /// Only meaningful after MoveNext has returned false; before that, or after a failure, it
-        /// returns null.
+        /// returns null. GetOutcome tells the reasons for a null apart.
         /// </summary>
         public GameT GetResult()
         {
             return m_game_object;
+        }
+
+        /// <summary>
+        /// Tells whether the operation is still running and, if not, how it ended.
+        /// </summary>
+        public ConvertOutcome GetOutcome()
+        {
+            if (!m_finished) {
+                return ConvertOutcome.Pending;
+            }
+
+            if (m_error != null) {
+                return ConvertOutcome.Failed;
+            }
+
+            if (m_game_object != null) {
+                return ConvertOutcome.Succeeded;
+            }
+
+            return ConvertOutcome.Empty;
+        }
+
+        /// <summary>
+        /// The error behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public GameState.INetError GetError()
+        {
+            return m_error;
+        }
+
+        /// <summary>
+        /// True when the error from GetError was also put in the global net error queue. When it is
+        /// false after a failure, nobody but the holder of this operation knows about the error.
+        /// </summary>
+        public bool WasErrorQueued()
+        {
+            return m_error_queued;
         }
 
         public object Current
@@ -278,7 +401,12 @@
 
         public bool MoveNext()
         {
-            return m_e.MoveNext();
+            if (m_e.MoveNext()) {
+                return true;
+            }
+
+            m_finished = true;
+            return false;
         }
 
         public void Reset()
